The finish trigger ends the run for any collider that enters it, and it runs the whole end-of-run sequence again on every further entry. A stray physics object touching the finish can end a run the player never completed. A player collider that bounces in and out replays the sound and resets the UI each time. Designers need a way to limit the finish to colliders with a chosen tag, and a way to make it fire only once. When neither is set, the behaviour must stay exactly as it is today.

Right now OnTriggerEnter takes a Collider named other and never looks at it. The first statements turn off Swipe and TimerObject, turn on ButtonRestart, fetch the AudioSource and call PlayOneShot. The save and sprite switch and the activation of the tree and coin objects follow. Nothing is checked before the Swipe line. The method's own summary says so: it runs for any collider, and a second entry repeats the sound and the UI changes. So whatever reaches the trigger first decides when the run ends, and every later overlap plays the clip again on top of the first.

The fix belongs in this class because deciding what counts as finishing is part of its job. I am adding two inspector options. TriggerTag is a string. When it is empty, any collider qualifies, just as today. When it is set, only colliders carrying that tag qualify. TriggerOnce is a bool. When it is on, only the first qualifying entry runs the end-of-run steps. A private Finished flag records that this has happened. Both options default to empty and false, so a component added with AddComponent and no further setup keeps today's behaviour. That matters because the stage setup code probably creates this component that way on the finish object and sets no extra fields.

The two guards go at the very top of the method, before Swipe.SetActive(false). A rejected entry then changes nothing: no sound, no hidden timer, no save. The tag test uses other.CompareTag(TriggerTag), guarded by string.IsNullOrEmpty, so the empty default never reaches CompareTag. Unity reports a tag name that is not in the project's tag list. I note that in the field's summary so a typo shows up early instead of silently disabling the finish.

The once check runs after the tag check. That way a non-matching collider cannot use up the single allowed entry. I set Finished before the end-of-run steps, not after them. The existing comment already says Swipe and the timer are turned off first so that they stay off if a later step throws. The flag follows the same idea: if PlayOneShot meets a missing AudioSource on the first entry, a second entry does not replay half the sequence. Finished is only read when TriggerOnce is on. With TriggerOnce off, setting it has no effect and every qualifying entry behaves as it does now.

I considered other ways to get the same result. Physics layers could keep stray objects out, but that depends on a project-wide collision matrix rather than on this finish. Disabling the collider after the first hit would also change what other scripts on the same object see. Disabling this component would not help either, because Unity still sends trigger messages to disabled behaviours. A plain flag inside the method is the smallest change that works.

Here is an example. TriggerTag is "Player", TriggerOnce is on, the stage index is 1, the stored TreeTaked_stage1 is 1 and IndexOfScore is 3. Under the present lines, a crate tagged Untagged entering first ends the run at once and writes 3. Under the new lines, the crate returns before anything changes. The player then enters, the sequence runs, the key becomes 3 and sprite3 is shown. If the player leaves and re-enters, today the sound plays again and the switch reads 3 again. With TriggerOnce on, the second entry returns straight away. With both options left at their defaults, the crate ends the run exactly as it does today.

The comments have to follow the code. The header sentence that says the class ends a run when something enters must mention the optional tag and the first-entry limit. The summary on OnTriggerEnter has to stop saying there is no check on the collider. It should now say that repeats happen only when TriggerOnce is off. Its remark that the save can repeat without harm is still true, and I keep it. Nothing in the switch or the key names changes, so saved PlayerPrefs data is untouched.

A test should pin down the following. A collider with the wrong tag leaves Swipe and TimerObject active and writes no key. With TriggerTag empty, any tag ends the run. With TriggerOnce on, a second qualifying entry does not call PlayOneShot again. With TriggerOnce off, two entries still run the sequence twice.

@@ -1,5 +1,6 @@
 /*
- * Ends a run when something enters this object's trigger. It hides the swipe control and timer,
+ * Ends a run when something enters this object's trigger; TriggerTag can limit this to colliders
+ * with one tag and TriggerOnce to the first matching entry. It hides the swipe control and timer,
  * reveals the restart button and the URL object, and plays a one-shot sound. It then records a
  * per-stage best result in PlayerPrefs and shows a tree sprite for it. The stage comes from the
  * index on the ButtonPlay component and the result from IndexOfScore on the IndexScore component;
@@ -58,15 +59,42 @@
     /// Object made visible at the end of a run, alongside the restart button.
     /// </summary>
     public GameObject URL;
+    /// <summary>
+    /// Tag a collider must carry to end the run. Left empty, any collider that enters ends it. The
+    /// name must exist in the project's tag list, since CompareTag reports unknown tags.
+    /// </summary>
+    public string TriggerTag;
+    /// <summary>
+    /// When set, only the first matching entry ends the run; later entries play no sound and change
+    /// nothing. Left off, every matching entry repeats the end-of-run steps.
+    /// </summary>
+    public bool TriggerOnce;
+    /// <summary>
+    /// Set once a matching entry has started the end-of-run steps; read only when TriggerOnce is on.
+    /// </summary>
+    bool Finished;
 
 
     /// <summary>
-    /// Runs for any collider that enters, with no check on which one. A second entry repeats the
-    /// sound and UI changes. The save step can repeat without harm because it only ever raises the
-    /// stored value.
+    /// Runs for any collider that enters when TriggerTag is empty, otherwise only for colliders with
+    /// that tag. With TriggerOnce off, a second matching entry repeats the sound and UI changes. The
+    /// save step can repeat without harm because it only ever raises the stored value.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        // Colliders without the chosen tag are ignored before anything changes, so a stray object
+        // touching the finish neither ends the run nor plays the sound.
+        if (!string.IsNullOrEmpty(TriggerTag) && !other.CompareTag(TriggerTag))
+        {
+            return;
+        }
+        // The flag is set before the end-of-run steps, so with TriggerOnce on a second entry is
+        // skipped even if a later step throws on the first.
+        if (TriggerOnce && Finished)
+        {
+            return;
+        }
+        Finished = true;
         // Swipe and timer objects are turned off first, so they are already off even if a later
         // step throws.
         Swipe.SetActive(false);
